When a round ends, the end screen stays up until the player presses escape, p, return or r. In a kiosk, a demo build or an unattended session, the game just sits frozen on "Game Over" forever. I want an optional setting on the end trigger that sends the player back to the menu after a chosen number of seconds. While that wait runs, the end text should show a countdown. It must work even though the game's time is frozen on the end screen. With the setting left at its default, the end screen must behave exactly as it does now.

Today the end screen is driven from `Update`. Any script can set the static `texts` to end the round, and `Update` reacts. When `staticText` is on and `texts` is not empty, it sets `finished`, shows `txt` with the text, and in survival mode pays out the cash prize. Once `finished` is true, four separate key checks handle leaving. Escape, p and return each load level 2, and r reloads `Application.loadedLevel`. Each of those four blocks repeats the same cleanup: `finished = false`, `texts = string.Empty`, `Time.timeScale = 1`. No other path leaves the screen. If nobody touches the keyboard, the round never leaves the end screen.

The missing piece is a timeout. It cannot use the usual scaled clock, because `EndGame` sets `Time.timeScale = 0` right after its short `WaitForSeconds(.1f)`. The game's other end paths, such as running out of time or health, set `texts` directly and probably freeze time the same way elsewhere. So `Time.time`, `Time.deltaTime` and any `WaitForSeconds` coroutine all stand still on the end screen. A countdown built on them would never finish. `Time.realtimeSinceStartup` keeps running regardless of `timeScale`, and it exists on every Unity version this code could target. That settles the clock.

The option has two inspector fields. `autoReturnDelay` is a float in seconds and defaults to 0. Zero or a negative value means "wait for a key", which is the current behaviour. `autoReturnText` is the countdown line, formatted with `string.Format`, where `{0}` is the whole number of seconds left. It defaults to "Returning to menu in {0}". A private `endShownAt` field records the real time at which the end screen first appeared. It uses -1 as "not showing". I keep it private and unserialized because it is runtime state, not configuration.

Recording the start needs care, because the text block runs every frame while `texts` is non-empty. Stamping the time on every frame would reset the countdown forever. So I stamp it only when `endShownAt` is still negative, just before `finished = true`. I key this on `endShownAt` rather than on `finished`. `finished` is public and could in principle be set by someone else before the text arrives. `endShownAt` is owned by this component.

Leaving the screen now has a fifth trigger, the timeout, so the cleanup would be written five times. I pull it into one private method, `LeaveEndScreen(int level)`. It loads the level, clears `finished` and `texts`, restores `timeScale`, and also resets `endShownAt` to -1. The existing comment says every exit path clears the static state. That comment moves onto the method, where it now holds by construction.

I keep the four key checks as four independent `if` statements, each calling the helper with the same level as before. I could merge them into one `if`/`else if` chain, but the present code does not short-circuit. Pressing escape and r in the same frame runs both blocks, and I don't want to change that ordering quietly for a feature that has nothing to do with keys.

The timeout check comes after the keys and is guarded by `finished` again. If a key already left this frame, `finished` is false and the timer does nothing, so we never issue a second `LoadLevel`. It also needs `autoReturnDelay > 0` and `endShownAt >= 0`. The second condition means a component whose `finished` was set some other way, without the text block running, never auto-returns from an unknown start time. When the time left reaches zero or below, it calls `LeaveEndScreen(2)`, the same menu level the escape, p and return keys use.

While time remains and `staticText` is on, the countdown overwrites `txt.text` with `texts` plus a newline and the formatted line. The text block earlier in the same `Update` already wrote `txt.text = texts`, so this just extends it. Because it reads `texts` at the end of the frame, it also picks up the "Reward : $" line that survival mode appends. I use `Mathf.CeilToInt` on the remaining time so the display reads 5, 4, 3, 2, 1. It never shows 0 while still waiting.

A worked example helps. Set `autoReturnDelay` to 5, and suppose `Car` sets `texts` to "Ran Out Of Time!\nGame Over!" when real time is 100.0. On that frame `endShownAt` becomes 100.0. At real time 102.3, remaining is 5 − 2.3 = 2.7, and `txt.text` reads "Ran Out Of Time!\nGame Over!\nReturning to menu in 3". At 105.0, remaining is 0, so level 2 loads, `texts` is empty and `timeScale` is 1. Under the present code, the same inputs leave the screen showing "Ran Out Of Time!\nGame Over!" indefinitely, with time frozen. With the default delay of 0, nothing in the new branch runs. `txt.text` stays exactly equal to `texts`, which is what the race tests compare against.

A few edge cases. A misconfigured `autoReturnText` without `{0}` simply shows the fixed line with no number. That is harmless, since `string.Format` ignores unused arguments. Very small delays, such as 0.05, would leave before the player can read anything, but that is the configurer's choice. Reloading the scene through r creates a fresh component, and `endShownAt` starts from its -1 initializer. There is still a chance that the static `texts` is set again before the new component's first `Update`. In that case the new instance stamps its own start time, which is correct.

Callers need no changes. `Race` still adds the component and sets `state`. `Car` and `Health` still end the round by assigning `EndGameTrigger.texts`. The play test still resets it to an empty string. The race tests still read `txt.text` and expect `texts` to be empty after leaving. All public names and defaults stay as they are, and nothing is written to `PlayerPrefs` differently.

For tests, I would pin down four cases. First, with `autoReturnDelay` at 0 the screen stays up and `txt.text` equals the end text. Second, with a positive delay, after that many real seconds `EndGameTrigger.texts` is empty and `Time.timeScale` is 1. Third, before the delay runs out, `txt.text` ends with the countdown line. Fourth, pressing a key before the timeout leaves the normal way and does not trigger a second load.

@@ -20,6 +20,20 @@
 	public static float timer;
 	public bool finished;
 	
+	/// <summary>
+	/// Seconds of real time the end screen stays up before returning to the menu on its own.
+	/// Zero or less keeps the screen up until a key is pressed.
+	/// </summary>
+	public float autoReturnDelay = 0;
+	/// <summary>
+	/// Countdown line shown under the end text while an auto return is pending; {0} is the whole
+	/// number of seconds left.
+	/// </summary>
+	public string autoReturnText = "Returning to menu in {0}";
+	
+	//Real time at which the end screen first appeared, or -1 while it is not showing
+	private float endShownAt = -1;
+	
 //------------------------------------------------------------
 	
 	public virtual void Start()
@@ -34,6 +48,10 @@
 		//Process text if we are wanting to use texts and if someone calls it.
 		if(staticText && texts != string.Empty)
 		{
+			// Time.timeScale is frozen on the end screen, so the auto return counts real time.
+			if(endShownAt < 0)
+				endShownAt = Time.realtimeSinceStartup;
+			
 			finished = true;
 			
 			txt.gameObject.SetActive(true);
@@ -66,39 +84,39 @@
 		if(finished)
 		{
 			if(Input.GetKeyDown("escape"))
-			{
-				// Every exit path clears texts and restores timeScale, because both are static and
-				// would otherwise carry into the next scene.
-				Application.LoadLevel(2);
-				finished = false;
-				texts = string.Empty;
-				Time.timeScale = 1;
-			}
+				LeaveEndScreen(2);
 			
 			if(Input.GetKeyDown("p"))
-			{
-				Application.LoadLevel(2);
-				finished = false;
-				texts = string.Empty;
-				Time.timeScale = 1;
-			}
+				LeaveEndScreen(2);
 			
 			if(Input.GetKeyDown("return"))
-			{
-				Application.LoadLevel(2);
-				finished = false;
-				texts = string.Empty;
-				Time.timeScale = 1;
-			}
+				LeaveEndScreen(2);
 			
 			if(Input.GetKeyDown("r"))
+				LeaveEndScreen( Application.loadedLevel);
+			
+			// Leave on our own once the delay runs out, unless a key already left this frame.
+			if(finished && autoReturnDelay > 0 && endShownAt >= 0)
 			{
-				Application.LoadLevel( Application.loadedLevel);
-				finished = false;
-				texts = string.Empty;
-				Time.timeScale = 1;
+				float remaining = autoReturnDelay - (Time.realtimeSinceStartup - endShownAt);
+				
+				if(remaining <= 0)
+					LeaveEndScreen(2);
+				else if(staticText)
+					txt.text = texts + "\n" + string.Format(autoReturnText, Mathf.CeilToInt(remaining));
 			}
 		}
+	}
+	
+	// Every exit path clears texts and restores timeScale, because both are static and
+	// would otherwise carry into the next scene.
+	private void LeaveEndScreen(int level)
+	{
+		Application.LoadLevel(level);
+		finished = false;
+		texts = string.Empty;
+		Time.timeScale = 1;
+		endShownAt = -1;
 	}
 	
 	public virtual void OnTriggerEnter(Collider other)
